Reserved items should survive a change in how many slots a key has. Today, loading drops every saved item beyond the current slot count. It sits in no slot and is not given back, so the player loses it. If a key gains a slot after its items are first stored, the new slot cannot be filled. Keep such items reserved across loading, and return them to the inventory when a slot of that key is next set. Reading a key's items must always give one entry per current slot. The saved format stays as it is.

The kept array for a key gets its length once and never again. GetItems returns whatever `slots` holds, and asks GetSlotCount only when the key has no entry yet. SetItem stores that array on first use, so from then on the length is frozen. The summary promises one entry a slot, and that holds only as long as the slot count never moves.

Loading makes this worse. It takes an array from GetItems and copies ids while `i` is below both `items.Length` and `ids.Length`, so any id past the slot count is skipped without a trace. A reserved item has already been taken out of the inventory: SetItem calls AddItem with -1 for it. Skipping its id therefore does not free the item, it destroys it. The next save probably writes only what `slots` holds, and then the id is gone from the saved data too.

Take a key with two slots now and saved ids a, b, c. Under the present lines the array has length 2, the loop stops before index 2, and c is in neither a slot nor the inventory. With the new lines Load keeps an array of length 3 and GetItems returns a and b only. A later SetItem for index 0 with item d stores an array of two, adds one c and one a to the inventory, takes one d, and leaves d and b in the slots.

The growing case fails differently. Say the kept array holds a and b and the key now has three slots. Today SetItem with index 2 reads `items[slotIndex]` on an array of length 2 and throws an index error. With the new lines GetItems builds an array of three with a, b and null, SetItem stores it, and the item goes into the third slot. Whether the count really moves during play depends on the GetSlotCount override, which I still have to check, but the base class leaves the count to a method taking a key and should not assume it is constant.

The obvious alternative is to give surplus items back inside Load. I don't want that, because ItemStorage may load its own counts after the reserved items, and an AddItem made too early would then be overwritten. The slot count itself may also depend on data that is not loaded yet, so a low answer at that moment would strip slots that are perfectly valid. Keeping every saved id in Load avoids both questions: it sizes the array by `ids.Length` and does not ask for the slot count at all.

Giving surplus back in GetItems is also tempting, since that is where the mismatch is noticed. But GetItems is a read, and UnitUpgradeContent and UnitReservedItems both call it as one. Changing the inventory from a read would be surprising, and could loop if an inventory change makes a screen read the items again. SetItem already moves items in and out of the inventory, so it is the right moment. A private FitItems does the work there: it remembers the held array, stores the fitted one, then adds back each non-null item past the new length. The cost is that a surplus item stays reserved until some slot of that key is next set, which is far better than losing it.

What callers get stays the same in the ordinary case. When the lengths match, GetItems still returns the kept array itself, and for an unknown key it still returns a fresh empty one. On a mismatch it returns a detached copy, so somebody holding that copy will not see a later SetItem through it; that is already true today for a key with no entry. Another difference is that items in slots that have disappeared are no longer returned by a read, so anything computed from the reserved items stops counting them. That fits the documented contract.

Two smaller effects in Load are worth noting. GetAbstractItem is now called for surplus ids as well, so those get the same treatment as any other saved id. And because each loaded key gets a new array, loading a shorter list over an entry that already exists no longer leaves old items in the tail. Keys that ParseKey rejects are still skipped as they are now.

Tests should use a small subclass whose slot count can be changed. One loads three ids with two slots, checks that a read gives two entries, raises the count to three and checks that the third item is back. Another loads the same data, sets a slot, and checks that the surplus item returns to the inventory exactly once, including after a second SetItem. A third raises the count after a first SetItem and fills the new slot, with the earlier items still in place.

@@ -12,6 +12,7 @@
 {
     private readonly ItemStorage itemStorage;
     private readonly string saveKey;
+    // An array here can be longer or shorter than the present slot count of its key; GetItems fits it.
     private readonly Dictionary<T, CollectableItem[]> slots = new Dictionary<T, CollectableItem[]>();
 
     protected ReservedItems(ItemStorage itemStorage, string saveKey)
@@ -29,17 +30,32 @@
     /// </summary>
     public CollectableItem[] GetItems(T key)
     {
-        CollectableItem[] items;
-        return slots.TryGetValue(key, out items) ? items : new CollectableItem[GetSlotCount(key)];
+        var slotCount = GetSlotCount(key);
+        CollectableItem[] held;
+        if (!slots.TryGetValue(key, out held))
+        {
+            return new CollectableItem[slotCount];
+        }
+        if (held.Length == slotCount)
+        {
+            return held;
+        }
+        // The slot count has changed since the items were put in or saved.
+        var items = new CollectableItem[slotCount];
+        for (var i = 0; i < items.Length && i < held.Length; i++)
+        {
+            items[i] = held[i];
+        }
+        return items;
     }
 
     /// <summary>
-    /// Puts the item (null empties the slot) in the slot; the item it held goes back to the inventory.
+    /// Puts the item (null empties the slot) in the slot; the item it held goes back to the inventory,
+    /// and so do the items of slots that the key no longer has.
     /// </summary>
     public void SetItem(T key, int slotIndex, CollectableItem item)
     {
-        var items = GetItems(key);
-        slots[key] = items;
+        var items = FitItems(key);
         if (items[slotIndex] != null)
         {
             itemStorage.AddItem(items[slotIndex].Id, 1);
@@ -49,6 +65,29 @@
             itemStorage.AddItem(item.Id, -1);
         }
         items[slotIndex] = item;
+    }
+
+    /// <summary>
+    /// Stores the items of the key at its present slot count and returns them; the items past that
+    /// count go back to the inventory.
+    /// </summary>
+    private CollectableItem[] FitItems(T key)
+    {
+        CollectableItem[] held;
+        slots.TryGetValue(key, out held);
+        var items = GetItems(key);
+        slots[key] = items;
+        if (held != null)
+        {
+            for (var i = items.Length; i < held.Length; i++)
+            {
+                if (held[i] != null)
+                {
+                    itemStorage.AddItem(held[i].Id, 1);
+                }
+            }
+        }
+        return items;
     }
 
     public void Clear()
@@ -66,9 +105,10 @@
                 continue;
             }
             var ids = pair.Value.ToObject<string[]>();
-            var items = GetItems(key);
+            // All saved items are kept, also those past the slot count: they are still out of the inventory.
+            var items = new CollectableItem[ids.Length];
             slots[key] = items;
-            for (var i = 0; i < items.Length && i < ids.Length; i++)
+            for (var i = 0; i < ids.Length; i++)
             {
                 items[i] = ids[i] == string.Empty ? null : itemStorage.GetAbstractItem(ids[i]);
             }
